On the annotation templates settings page, the active template is not kept in step with the list. When the page opens, nothing is chosen, and after a delete the removed template is still the active one. A user clearing out several templates should land on a neighbouring entry after each delete, and the page should open with its first real template active. Empty entries must never be chosen.

DeleteTemplate checks that ActiveAnnotation is set, removes it from AnnotationTemplates and stops. Nothing there assigns ActiveAnnotation, so the view model goes on pointing at an entry that has left the collection. A bound list control probably clears its own selection when the item vanishes, but that only swaps a stale entry for none, and the user has to click again before the next delete. Initialize has a similar gap: it fills the collection and goes straight on to the culture subscription without choosing anything.

The rule I want is the usual one for lists: after a delete, the entry that slides into the freed position becomes active, and if the removed one was last, the entry before it does. That needs the position before removal, so I take IndexOf first, then RemoveAt, and only then assign ActiveAnnotation. The order matters, because a bound control that resets its selection during the removal would overwrite a value assigned earlier. Simply setting ActiveAnnotation to null would cure the stale reference, yet leave the repeated clicking in place.

Take templates A, B and C with B active. Today the delete leaves A and C in the collection while ActiveAnnotation is still B. With the change the index is 1, the search starts there and C becomes active. If C is active instead, its index is 2, nothing follows once it is gone, and the search turns back and picks B.

The collection can hold null view models, since Initialize maps null templates to null on purpose to keep positions. The search therefore skips them in both directions: deleting C from A, null, C activates A rather than the gap. When no real entry remains, the result is null, which is the honest state for an empty page. If the active entry is somehow not in the collection, IndexOf gives -1 and the method returns, so the list stays untouched just as Remove leaves it now. Opening the page is the same search started from position 0, so one helper serves both places and the two cannot drift apart. A neighbour may be read-only; I do not skip those, because jumping past visible entries would be more confusing than landing on one that cannot be deleted.

Tests should pin down deletion from the middle, from the end and of the only entry, a null neighbour on either side, and the initial choice when the first stored template is null. They should also confirm that nulls keep their places in the collection. What reaches the settings on save depends on the collection, and its contents after a delete are the same as today. The one thing bindings will notice is that ActiveAnnotation now changes during Initialize and after each delete, so it is worth checking that the page's view copes with an active entry from the start.

@@ -75,7 +75,23 @@
         private void DeleteTemplate(object obj) {
             // The command argument is ignored; removal always targets ActiveAnnotation.
             if (ActiveAnnotation == null) { return; }
-            AnnotationTemplates.Remove(ActiveAnnotation);
+            var index = AnnotationTemplates.IndexOf(ActiveAnnotation);
+            if (index < 0) { return; }
+            AnnotationTemplates.RemoveAt(index);
+            // Assigned after the removal, because a bound list may reset its selection while
+            // the entry is being removed.
+            ActiveAnnotation = FindTemplateNear(index);
+        }
+
+        /// <summary>
+        /// Finds the entry to activate for a position in the list: the first one at or after
+        /// <paramref name="index"/>, otherwise the closest one before it. Null entries are skipped.
+        /// </summary>
+        /// <returns>The entry, or null when the list holds no real template.</returns>
+        private AnnotationViewModel FindTemplateNear(int index) {
+            var following = AnnotationTemplates.Skip(index).FirstOrDefault(vm => vm != null);
+            if (following != null) { return following; }
+            return AnnotationTemplates.Take(index).LastOrDefault(vm => vm != null);
         }
 
         /// <summary>
@@ -96,6 +112,8 @@
             // Templates found in the changed list get false as the second argument, all others
             // true; null entries stay as null view models so positions match.
             AnnotationTemplates.AddRange(templates.Select(a => a != null ? ViewModelFactory.CreateAnnotationViewModel(a.Clone(), !(list?.Value?.Contains(a) ?? false)) : null).ToArray());
+            // Open the page with the first real template active instead of an empty selection.
+            ActiveAnnotation = FindTemplateNear(0);
             Localizer.SubscribeCultureChangedEvent((_, __) => {
                 OnPropertyChanged(nameof(DefaultTemplates));
             });
